The live-start notification closes itself when its 30-second countdown runs out, even if the user has the pointer on it, is about to press a button or is dragging it. It can vanish under the hand.

While the pointer rests on the window or drags it, the countdown should stand still and the label should say it is paused, with the seconds left. When the pointer leaves, counting continues with at least five seconds remaining. A new notification still restores the full 30 seconds, but must not start counting while the window is held. Hiding it must clear any pause.

The countdown today depends on time and nothing else. Each tick lowers TimerCount by one, writes the new text into VM.CountDown, and at 0 stops AutoCloseTimer and hides the window. Nothing in that path asks whether somebody is using the window. A user who moves towards a button during the last second can lose the window before the click lands, and what the click then hits is whatever was underneath.

Dragging has the same weakness. OnMouseLeftButtonDown calls DragMove when the button is pressed, and DragMove does not return until the button is released. The dispatcher keeps running during that move loop, so the ticks keep arriving, and a window at "1s后自动关闭" is hidden while it is being dragged. That is awkward for a window that deliberately lets itself be moved from its body.

I want the pointer to hold the count. The natural hooks are OnMouseEnter and OnMouseLeave on the window itself, because the class already overrides OnMouseLeftButtonDown for its drag. They cover the whole window including its child elements, so moving from the body onto a button does not count as leaving. That needs nothing from the markup, which I would otherwise have to touch to attach handlers.

One alternative is to leave the timer running and have the tick skip its decrement when IsMouseOver is true. It is shorter, but the label would only learn of the pause at the next tick, and IsMouseOver alone does not settle the drag case, where the move loop may report the pointer as gone. I prefer an explicit state, CountDownHeld, and stopping the timer. Then no tick can arrive during a hold, and the label changes as soon as the pointer enters.

The explicit state also matters for hiding. When the user presses the close button, the pointer is over the window by definition, so the window goes away while held. If the hold survived that, the next message would show a window that never starts counting. Three places hide the window today: the tick, the close button and the watch button. Each stops the timer in its own way, so I give them one shared StopAndHide that stops the timer, clears the hold and hides. The reason for hiding rather than closing moves there with it, since it applies to all three.

A late MouseLeave after the window is hidden is the mirror problem. It must not start the timer again on a window nobody sees. ResumeCountDown returns at once when CountDownHeld is false, and StopAndHide has already cleared it, so the late event does nothing. In the other direction, HoldCountDown refuses to act when the window is not visible, so a stray enter event cannot leave a hold behind for the next notification.

The message handler needs care too. It resets the count to 30, positions the window, calls Show and starts the timer without any condition. If the pointer is already on a visible window when a second message arrives, that unconditional start would set the count running again under the pointer. So the timer starts only when CountDownHeld is false. The count still goes back to 30, and the label shows "已暂停(30s)" until the pointer leaves, so the new message keeps its full time. The handler's placement of the window at the bottom-right stays as it is.

Resuming raises a smaller question. If the hold begins at 1, going on from 1 means the window disappears about a second after the pointer slips off its edge, which is nearly as abrupt as the present behaviour. I therefore lift the count to at least MinSecondsAfterHold, which is 5. A larger count is left alone, because the user has not lost anything there. Sweeping the pointer across the window repeatedly can extend its life, which seems right, since that is a sign of attention.

With values: suppose the label reads "2s后自动关闭" and the pointer enters. Under the present code the next tick gives "1s后自动关闭", the one after it writes 0 and hides the window, pointer or not. Under the new code the label becomes "已暂停(2s)" on entry and stays so. On leaving, the count becomes 5, the label reads "5s后自动关闭", and five ticks later the window hides. If the pointer enters at 12 instead, the label reads "已暂停(12s)" and counting goes on from 12.

For the drag I hold the count before DragMove and set DragInProgress around it. While that flag is set, ResumeCountDown returns without doing anything, so a leave event raised inside the move loop cannot restart the timer. When DragMove returns, or throws, the flag is cleared in a finally block, and if the pointer is no longer over the window the count resumes there, because the leave event that would have done it has already been ignored. If the pointer is still over it, the ordinary leave event does the job later. The outer catch still swallows an exception from DragMove as it does now.

The text is built in two spellings of the same idea today: a fixed "30s后自动关闭" in the message handler, a format string in the tick, and now a paused form would join them. I put this in one method, ShowCountDown, which picks the format from CountDownHeld and keeps the check on VM. The running text is unchanged for every count. The paused text is deliberately short, because the label was presumably sized for the running one; how it looks in the real layout still has to be checked.

One consequence I accept knowingly. If the window appears beneath a pointer that is already resting in that corner, it will probably receive an enter event and be held until the pointer moves away. Telling a resting pointer from an interested one would need movement tracking, and staying open too long is the milder mistake for a notification. Both buttons keep working throughout, so the window can always be dismissed.

For callers nothing changes in shape. The main window creates one SubscribeNotifyWnd with the parameterless constructor and keeps it in a field, and both the constructor and the message string it reacts to stay as they are. All new members are private or overrides of protected methods. The comment at the top of the source describes each message as starting the timer, which would no longer be wholly true, so it has to mention the hold and the minimum that follows it.

A test should pin down the states rather than the drawing. Holding at 2 and resuming must give 5, and holding at 12 must give 12. A message during a hold must leave the timer stopped with the count at 30, and a message after closing a held window must start the timer. A leave event after hiding must leave the timer stopped. The drag is best tried by hand: keep the button down for longer than the remaining count, and check that the window is still there on release.

@@ -3,7 +3,9 @@
  * a 30-second countdown or a button press. It owns its SubscribeNotifyViewModel as DataContext and
  * listens on the Messenger token typeof(WSBeginLivePopupMsg) for the "ShowSubsNotifyWnd" string
  * that the view model sends. Each such message resets the count, positions and shows the window,
- * and starts a one-second DispatcherTimer whose ticks rewrite VM.CountDown. The window is only
+ * and starts a one-second DispatcherTimer whose ticks rewrite VM.CountDown, unless the pointer is
+ * already holding the count. The count is held while the pointer is over the window or dragging it,
+ * and goes on from at least MinSecondsAfterHold once the pointer has left. The window is only
  * hidden, never closed, so the same instance can be shown again by the next message.
  */
 using System;
@@ -28,7 +30,14 @@
         DispatcherTimer AutoCloseTimer;
         SubscribeNotifyViewModel VM;
         //默认30s倒计时
-        int TimerCount = 30;
+        const int DefaultSeconds = 30;
+        //鼠标离开后至少保留的秒数
+        const int MinSecondsAfterHold = 5;
+        int TimerCount = DefaultSeconds;
+        //倒计时是否被鼠标暂停
+        bool CountDownHeld = false;
+        //是否正在拖动窗口
+        bool DragInProgress = false;
 
         public SubscribeNotifyWnd()
         {
@@ -51,9 +60,8 @@
                     {
                         // Resetting here gives a new message a full 30 seconds even when the
                         // window is already showing and counting.
-                        TimerCount = 30;
-                        if (VM != null)
-                            VM.CountDown = "30s后自动关闭";
+                        TimerCount = DefaultSeconds;
+                        ShowCountDown();
 
                         // Divides the work-area size by CenterUtility.dDpiScale and subtracts the
                         // window size to put the window at the bottom-right. For example, a width
@@ -61,7 +69,9 @@
                         Left = System.Windows.SystemParameters.WorkArea.Width / CenterUtility.dDpiScale - this.Width;
                         Top = System.Windows.SystemParameters.WorkArea.Height / CenterUtility.dDpiScale - this.Height;
                         this.Show();
-                        AutoCloseTimer.Start();
+                        // A held count stays at its new value until the pointer leaves.
+                        if (!CountDownHeld)
+                            AutoCloseTimer.Start();
                     }
                 }
                 catch
@@ -82,17 +92,10 @@
                 // Counting down from 30, the first tick shows "29s" and the thirtieth tick reaches
                 // 0, which stops the timer and hides the window.
                 TimerCount--;
-                if (VM != null)
-                {
-                    string labelCountDown = string.Format("{0}s后自动关闭", TimerCount);
-                    VM.CountDown = labelCountDown;
-                }
+                ShowCountDown();
 
                 if (this.TimerCount == 0)
-                {
-                    AutoCloseTimer.Stop();
-                    this.Hide();
-                }
+                    StopAndHide();
             }
             catch (Exception)
             {
@@ -108,12 +111,7 @@
         {
             try
             {
-                if (AutoCloseTimer.IsEnabled)
-                    AutoCloseTimer.Stop();
-
-                // Hide rather than Close, because a closed WPF window cannot be shown again when
-                // the next message arrives.
-                this.Hide();
+                StopAndHide();
             }
             catch (Exception)
             {
@@ -138,10 +136,71 @@
                 if (VM != null && VM.PopupMsg != null)
                     CenterUtility.NavToPlay(new GameLiveInfo() { lUid = VM.PopupMsg.lPid, lChannelId = VM.PopupMsg.lSid, lSubchannel = VM.PopupMsg.lSubSid, sNick = VM.PopupMsg.sNickName });
 
-                if (AutoCloseTimer.IsEnabled)
-                    AutoCloseTimer.Stop();
-
-                this.Hide();
+                StopAndHide();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Writes the current count to the label, marked as paused while it is held.
+        private void ShowCountDown()
+        {
+            if (VM == null)
+                return;
+            string format = CountDownHeld ? "已暂停({0}s)" : "{0}s后自动关闭";
+            VM.CountDown = string.Format(format, TimerCount);
+        }
+
+        // Stops the count while the pointer is using the window.
+        private void HoldCountDown()
+        {
+            if (CountDownHeld || !this.IsVisible)
+                return;
+            CountDownHeld = true;
+            AutoCloseTimer.Stop();
+            ShowCountDown();
+        }
+
+        // Goes on counting after a hold, with enough time left that the window does not vanish
+        // as soon as the pointer slips off it.
+        private void ResumeCountDown()
+        {
+            if (!CountDownHeld || DragInProgress)
+                return;
+            CountDownHeld = false;
+            TimerCount = Math.Max(TimerCount, MinSecondsAfterHold);
+            ShowCountDown();
+            AutoCloseTimer.Start();
+        }
+
+        // Hides rather than closes, because a closed WPF window cannot be shown again when the
+        // next message arrives. Clearing the hold lets that message start its own count.
+        private void StopAndHide()
+        {
+            AutoCloseTimer.Stop();
+            CountDownHeld = false;
+            this.Hide();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseEnter(e);
+                HoldCountDown();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseLeave(e);
+                ResumeCountDown();
             }
             catch (Exception)
             {
@@ -156,7 +215,22 @@
                 // DragMove throws unless the left button is down, so it runs only while pressed;
                 // this lets the window be dragged from its body.
                 if (e.ButtonState == MouseButtonState.Pressed)
-                    this.DragMove();
+                {
+                    HoldCountDown();
+                    DragInProgress = true;
+                    try
+                    {
+                        // Returns only when the button is released.
+                        this.DragMove();
+                    }
+                    finally
+                    {
+                        DragInProgress = false;
+                        // A leave event during the drag was ignored, so make up for it here.
+                        if (!this.IsMouseOver)
+                            ResumeCountDown();
+                    }
+                }
             }
             catch (Exception)
             {
